Pages built on this generic view can never discover a band whose advertisement carries a zero fourth byte, the camp override, because the check always rejects it. Let an individual page choose to accept such bands, while every existing page keeps ignoring them.

CheckDevice computes camp_override from manufacturer[ 3 ] == 0 and returns null whenever it is true. The decision is fixed in the shared page, and CheckDevice is not virtual, so a derived page that needs to work with these bands has no hook for saying so. The information is already there under a clear name; what is missing is a way for a page to act on it differently.

I want a protected virtual property that answers false, consulted only when camp_override is true. Making CheckDevice itself virtual would also work, but each page wanting the override would have to repeat the byte comparisons, and those copies could drift apart. A constructor argument is the other obvious route. However, the state machine is handed the page as its delegate during base construction, so it probably could ask questions before a subclass constructor body has run. A virtual property gives the right answer even then, provided the override returns a constant or something equally independent of constructor work.

Take data that passes the earlier comparisons. With a fourth byte of 0, the present condition is true and the result is null; under the new condition it is still null on a page that leaves the property alone, and a DiscoveredBuddyBand2 on a page that answers true. With a fourth byte of 7, camp_override is false, so both conditions let it through and the property is never read. Data that fails the earlier comparisons returns null before reaching this point, whatever the page answers.

The pairing and firmware upgrade pages derive from this class, and their constructor calls are unaffected. An accepted camp band yields the same result as any other, with only the device type set, so the comment should say that the two cannot be told apart from it. Tests should pin down fourth bytes of 0 and 7 on a default page and on one that opts in, plus a wrong third byte that stays rejected after opting in.

@@ -15,6 +15,17 @@
 	{
 		protected BuddyBand2UI StateMachine;
 		Action done_action_;
+
+		/// <summary>
+		/// Whether CheckDevice also accepts an advertisement whose fourth byte is zero, the camp
+		/// override. Off by default; a page that should find such bands overrides this. The state
+		/// machine gets the page as its delegate before a subclass constructor body runs, so an
+		/// override must not depend on anything set there.
+		/// </summary>
+		protected virtual bool AcceptCampOverride
+		{
+			get { return false; }
+		}
 
 		public BuddyBand2GenericView( Action done_action )
         {
@@ -117,10 +128,11 @@
 			    manufacturer[ 2 ] != 1 )
 				return null;
 
-			// A zero fourth byte is rejected as well. The result carries only the device type and
-			// no hardware ID.
+			// A zero fourth byte is rejected as well, unless the page accepts the camp override.
+			// The result carries only the device type and no hardware ID, so an accepted camp
+			// band looks the same as any other.
 			bool camp_override = manufacturer[ 3 ] == 0;
-			if( camp_override )
+			if( camp_override && !AcceptCampOverride )
 				return null;
 
 			return new DiscoveredBuddyBand2 { DeviceType = FirmwareDeviceType.BUDDYBAND2 };
